In the CSV export and import dialogs, the entry labelled "CSV File (*.csv)" lists only a file with exactly the suggested name. Any other CSV in the folder stays hidden until the user switches to "All Files", so a renamed or dated file looks missing. The CSV entry should show every CSV file in both dialogs. Suggested names and the default extension should stay as they are.

Both dialogs build their filter by placing the suggested name into the pattern half of the first entry. The label says "CSV File (*.csv)", but the pattern behind it is fileName plus ".csv" on export and importTable plus ".csv" on import. Neither block sets FilterIndex, so the first entry is the one active when the dialog opens, and the user starts in a view that contradicts its own label. The name belongs in FileName, where both blocks already put it; in the pattern it only hides files.

Take fileName "Departments" on export. The present filter is "CSV File (*.csv)|Departments.csv|All Files (*.*)|*.*", so a folder holding Departments.csv and Departments_old.csv shows only the first. With the pattern "*.csv" both appear, and the user can see which names are taken before saving. On import with importTable "Departments", a folder holding only Departments_old.csv currently looks empty under the CSV entry, which is the worse case because the user is there to find that file. With the wider pattern it is listed straight away.

I could change the pattern in each string and leave it there, but then the same filter text and the same "csv" default extension would stand twice, and nothing would keep them in step. Once the name is out of the pattern, the filter is the same for both directions. SaveFileDialog and OpenFileDialog both derive from FileDialog, which carries Filter, DefaultExt and FileName, so one small private static method can set up either. It stays private because derived controls have no need of it, and the two protected helpers keep their signatures.

The one real difference between the dialogs is the suggested name: export offers it without an extension and lets DefaultExt supply one, while import offers it with ".csv" already attached. I keep that by having each caller pass the name it wants shown, and the shared method does not append anything. Typing "Departments" when saving therefore still ends in ".csv". The "All Files" entry stays second with the same text, so files with another extension remain reachable. Names with a semicolon also stop mattering to the filter: "R;D" today yields the two patterns "R" and "D.csv", whereas a fixed pattern cannot be split by the name. The comment that describes the exact-name match becomes false and has to go with it.

A test should pin down the configured state rather than the modal window. After setup with "Departments" on a SaveFileDialog, Filter should be "CSV File (*.csv)|*.csv|All Files (*.*)|*.*", DefaultExt "csv" and FileName "Departments". The same check on an OpenFileDialog with "Departments.csv" should give the same filter and keep the name as passed. Whether the list really shows a second CSV is best confirmed by hand once in each dialog.

@@ -92,6 +92,19 @@
         #region Helpers
 
         /// <summary>
+        /// Sets up a file dialog for choosing a CSV file.
+        /// </summary>
+        /// <param name="fileDialog">The open or save dialog to set up.</param>
+        /// <param name="suggestedFileName">The file name to suggest, shown exactly as passed.</param>
+        private static void ConfigureCsvFileDialog(FileDialog fileDialog, string suggestedFileName)
+        {
+            // The CSV entry matches every CSV file; the suggested name must not narrow the filter.
+            fileDialog.Filter = @"CSV File (*.csv)|*.csv|All Files (*.*)|*.*";
+            fileDialog.DefaultExt = "csv";
+            fileDialog.FileName = suggestedFileName;
+        }
+
+        /// <summary>
         /// Exports the company organizatinal data.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
@@ -113,17 +126,12 @@
 
                 if (valueList == null)
                     return;
-                // The first filter entry matches only the exact file name. For example, fileName
-                // "Departments" gives the pattern "Departments.csv", so other CSV files stay
-                // hidden unless "All Files" is chosen.
+
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
-                    // Set filter options and filter index.
-                    saveFileDialog.Filter = @"CSV File (*.csv)|" + fileName + ".csv|" + "All Files (*.*)|*.*";
-                    saveFileDialog.DefaultExt = "csv";
-                    // The suggested name has no extension, so DefaultExt supplies ".csv" when the
-                    // user does not type one.
-                    saveFileDialog.FileName = fileName;
+                    // The suggested name has no extension, so the dialog's default extension
+                    // supplies ".csv" when the user does not type one.
+                    ConfigureCsvFileDialog(saveFileDialog, fileName);
 
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
@@ -187,11 +195,8 @@
 
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
                 {
-                    // Set filter options and filter index.
-                    openFileDialog.Filter = @"CSV File (*.csv)|" + importTable + ".csv|" + "All Files (*.*)|*.*";
-                    openFileDialog.DefaultExt = "csv";
                     // Here the suggested name already includes ".csv", unlike the export dialog.
-                    openFileDialog.FileName = importTable + ".csv";
+                    ConfigureCsvFileDialog(openFileDialog, importTable + ".csv");
 
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
